A CellImported handler usually wants to do something with the cell that was just written, such as changing its format or fill. Today the event arguments only hand over the worksheet and two separate integers, so every handler has to rebuild the cell reference itself from the row and column indexes. That is repetitive, and it is easy to get wrong by mixing up the data table indexes with the worksheet ones. The event arguments should expose the imported worksheet cell directly, both as a cell index and as a ready-to-use cell selection.

The event arguments class is a plain carrier. Its constructor stores five values: the data table row and column, the worksheet row and column, and the worksheet. Each value has a getter and a private setter, so a handler can read them but not change them. The comment in the constructor says the worksheet is there so that a handler can restyle the cell that was just written. That is the main use of the event. Yet the class offers no direct way to reach that cell. A handler has to take `Worksheet`, index its cells with `WorksheetRowIndex` and `WorksheetColumnIndex`, and only then apply formatting.

There are two problems with leaving this to the handler. First, every handler repeats the same indexing line. Second, the class holds two pairs of indexes with similar names. The constructor comment explains that the worksheet indexes are the data table indexes shifted by the start cell and, when headers are imported, by one more row. A handler that grabs `DataTableRowIndex` by mistake writes to the wrong row, and nothing warns about it. If the class itself supplies the target cell, that mix-up cannot happen in the common case.

I plan to add two read-only properties. `WorksheetCellIndex` returns a `CellIndex` built from the worksheet row and column. `Cell` returns the `CellSelection` for that single cell, taken from `Worksheet.Cells` with the same two indexes. Both types live in the spreadsheet model namespace the file already imports, so no new using directive is needed. Both properties are computed on each access rather than stored. The five underlying values cannot change after construction, so computing on demand always agrees with the stored indexes and adds no state.

I considered adding new constructor parameters or fields for the cell, but I am rejecting that. The import settings create the arguments with the existing five-argument constructor, and that call has to keep compiling and behaving the same. Deriving the new values from what is already stored leaves the constructor signature, and every existing property, exactly as it is. Callers that never touch the new properties see no difference at all.

I also considered exposing only the selection. The `CellIndex` is worth having on its own, though. It is cheap, it does not involve the worksheet, and it is the natural value for a handler that wants to compare positions or record them, for example to collect which cells need attention after the import.

Here is an example. Suppose the comment's description holds, the import starts at the cell in worksheet row 2, column 1, and headers are imported. Then the first data value, at data table row 0, column 0, is reported with worksheet row 3 and column 1. Today a handler has to write the indexing expression itself to get at that cell. With the new properties, `WorksheetCellIndex` is the index with row 3 and column 1. `Cell` is the selection of that one cell in the same worksheet, so setting a fill on it affects exactly the cell the value went into. For a value at data table row 4, column 2 in the same import, the worksheet indexes are 7 and 3, and the new properties follow them.

On edge cases, the worksheet is always passed in by the importer, so I am not adding a special branch for a missing worksheet. A null there would already break a handler that indexes the worksheet by hand today, and the new getter behaves the same way. The indexes are whatever the importer computed, and I do not re-validate them here. The row and column accessors already define the valid range, and the selection indexer probably rejects out-of-range values in its own way.

The documentation also needs updating. The class summary should point handlers at the new `Cell` property. The constructor comment about restyling should mention that the cell is reachable directly. The row and column index properties should cross-reference `WorksheetCellIndex`, so that someone reading one finds the other. None of these comment changes makes an existing statement false. They only extend the statements.

A test should raise the event for a known start cell and header setting, and assert that `WorksheetCellIndex` has the same row and column as `WorksheetRowIndex` and `WorksheetColumnIndex`. It should check that the data table indexes are not used. It should also check that `Cell` covers exactly that single cell in the supplied worksheet, and that formatting applied through it shows up at that position after the import.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides data for the <see cref="DataTableFormatProviderImportSettings.CellImported" /> event.
     /// </summary>
+    /// <remarks>
+    /// Handlers that want to restyle or otherwise adjust the imported cell can use the
+    /// <see cref="Cell" /> property instead of indexing <see cref="Worksheet" /> themselves.
+    /// </remarks>
     public class CellImportedEventArgs : EventArgs
     {
         /// <summary>
@@ -21,7 +25,8 @@
             // headers are imported, by one row.
             this.WorksheetRowIndex = worksheetRowIndex;
             this.WorksheetColumnIndex = worksheetColumnIndex;
-            // The worksheet lets a handler restyle the cell that was just written.
+            // The worksheet lets a handler restyle the cell that was just written; the Cell
+            // property exposes that cell directly, built from the worksheet indexes above.
             this.Worksheet = worksheet;
         }
 
@@ -49,6 +54,7 @@
         /// Gets the row index.
         /// </summary>
         /// <value>The index of the row.</value>
+        /// <seealso cref="WorksheetCellIndex" />
         public int WorksheetRowIndex
         {
             get;
@@ -59,6 +65,7 @@
         /// Gets the column index.
         /// </summary>
         /// <value>The index of the column.</value>
+        /// <seealso cref="WorksheetCellIndex" />
         public int WorksheetColumnIndex
         {
             get;
@@ -74,5 +81,34 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the index of the worksheet cell the value was imported into.
+        /// </summary>
+        /// <value>
+        /// The cell index built from <see cref="WorksheetRowIndex" /> and <see cref="WorksheetColumnIndex" />.
+        /// </value>
+        public CellIndex WorksheetCellIndex
+        {
+            get
+            {
+                return new CellIndex(this.WorksheetRowIndex, this.WorksheetColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a selection containing only the worksheet cell the value was imported into.
+        /// </summary>
+        /// <value>
+        /// The selection of the cell at <see cref="WorksheetRowIndex" /> and <see cref="WorksheetColumnIndex" />
+        /// in <see cref="Worksheet" />.
+        /// </value>
+        public CellSelection Cell
+        {
+            get
+            {
+                return this.Worksheet.Cells[this.WorksheetRowIndex, this.WorksheetColumnIndex];
+            }
+        }
     }
 }
